The joint statistics are hard to act on. In the summary, the largest left-hand angle is always 0 and the smallest is really the sharpest turn. No extreme says which joint it belongs to, a side without turns shows placeholder numbers, and the closing joint cannot be included. The per-joint listing throws on an empty input.

Left turns should be reported by size like right turns, each extreme should name its joint or say "none", closing the loop should be optional, and an empty listing should be empty text. It should also be possible to copy curves with crosses at joints beyond given tolerances.

Both statistics methods answer one question: how well does each curve meet the next. They measure the same two things, the distance from one curve's end point to the next curve's start point and the signed angle between the tangents about +Z. The listing prints every joint, and the summary reduces them to six numbers. The summary is where the trouble lies, because those numbers are partly wrong and never say where to look.

The left-hand figures are the clear error. The branch is entered when the angle is zero or negative, yet the maximum starts at 0 and is updated with Math.Max. No value that reaches it can exceed 0, so it stays at 0 whatever the curves do. The minimum uses Math.Min on negative numbers, so it settles on the most negative one, which is the sharpest left turn and not the slightest.

Take three curves whose joints turn by -0.3 and -0.1. Today the summary prints a left maximum of 0 and a left minimum of -0.3, while the right side prints 0 and the value of pi, although there is no right turn at all. With the new lines the left maximum reads 0.3 at joint 0 to 1, the left minimum reads 0.1 at joint 1 to 2, and both right figures read none.

I could keep the sign and only swap the starting values, so that the left maximum became -0.1 and the minimum -0.3. That is numerically consistent, but a maximum that names the gentlest turn reads backwards beside the right-hand pair. The label already says which side is meant, so I take the absolute value there. The listing keeps the signed angle, since it has no side label to carry that information.

Knowing the size of the worst gap without its position means going back to the listing and searching for it. I therefore let each extreme remember the joint it came from. A small range object holds the two values and their joints, and the same object serves distance, right angle and left angle. That replaces six loose variables with three and removes the need for starting values that can leak into the text.

Those starting values matter with short input. With fewer than two curves the present summary prints Infinity as the minimum distance and pi as both minimum angles, and a reader can mistake pi for a real measurement. A range that never received a joint now prints none for both its ends. The six labels and their order stay as they are, so only the part after each colon differs.

One detail is easy to lose when Math.Max and Math.Min give way to plain comparisons: NaN. Math.Max lets a NaN through and keeps it, whereas a bare greater-than check would quietly ignore one that arrives later. For a diagnostic that would be a step back, so the range accepts NaN explicitly, and no ordinary number can displace it afterwards. On equal values the earlier joint is kept, which makes the reported position predictable.

The two methods also disagree about the loop. The listing always adds the joint from the last curve to the first, and the summary never does. For a closed contour the closing joint is as likely as any other to be bad, so the summary needs a way to count it. I add an overload with a flag and let the existing one-argument form pass false. An optional parameter would look shorter, but it changes the signature that already compiled code binds to.

To keep the two from drifting apart, the measuring moves into one place that returns the joints of a list, open or closed. The number of joints is the curve count when closed and one less when open, and the next index wraps with a modulo. For three closed curves this gives 0 to 1, 1 to 2 and 2 to 0, the same joints in the same order as the listing produces now.

An empty list deserves a look because of that modulo. Today the listing reads the element at index -1 for the closing call, which throws. In the new form the joint count is 0 when closed and -1 when open, so the loop body never runs and the modulo by zero is never reached. The listing then returns empty text. A single curve still gives one line, from 0 to 0, as the present closing call does.

Text alone still leaves the reader matching indices to geometry, and the file already copies curves with arrowheads for viewing. I build the marked copy on the same idea: the curves go out unchanged, followed by a cross at each joint whose gap or absolute angle is greater than its tolerance. A value exactly at the tolerance is not marked. With tolerances of 0.001 and 0.05, a joint with no gap and an angle of -0.1 gets a cross, and one with an angle of 0.02 does not.

The cross is two lines through the end point of the incoming curve, along the diagonals of its end tangent, so it does not lie on top of the curve. I considered drawing the gap itself as a line, but a gap of nearly nothing would yield a degenerate line, and a pure angle error has no gap to draw. The arms have a fixed length of 0.2. Scaling them with the curve, as the arrowheads do, would make marks on short curves almost vanish, and short curves are where bad joints probably gather.

The tolerances are explicit arguments, because a sensible limit depends on the model and any default I chose would be a guess. The angle is compared in the unit the measurement returns, which is probably radians given that the present code starts its minima at Math.PI. The marked curves take the same route to the clipboard as the arrow version, so a thread that cannot use the clipboard should get the text on the console there too.

Tests should pin the left-hand case with -0.3 and -0.1, including both joint positions, and a run with only right turns where the left figures read none. They should also check that the one-argument summary ignores the closing joint while the closed form counts it, that the listing is empty for no curves and has one line for a single curve, and that its lines for three curves keep their format. Anything that parses the summary text would have to accept the joint position after the number; whether such a reader exists still has to be checked, though the text looks meant for people.

@@ -4,7 +4,8 @@
  * public copy method goes through GetGeomAdaptorCurves, which picks a conversion by the runtime
  * type of the collection. The private overloads then serialize each adaptor curve as an edge
  * string. The statistics methods walk consecutive curve pairs and measure the gap and the signed
- * tangent angle at each joint.
+ * tangent angle at each joint. The same measurements decide which joints get a cross when curves
+ * are copied with joint markers.
  */
 namespace Nortabex.Geometry.Core.Tools
 {
@@ -29,6 +30,58 @@
     [ExcludedFromCodeAnalysis]
     public static class Diagnostic
     {
+        // Length of each of the four arms of a joint marker, measured from the joint.
+        private const double JointMarkerSize = 0.2;
+
+        /// <summary>
+        /// Gap and signed tangent angle between the end of one curve and the start of the next.
+        /// </summary>
+        private sealed class CurveJoint
+        {
+            public int FromIndex { get; set; }
+            public int ToIndex { get; set; }
+            public double Distance { get; set; }
+            public double Angle { get; set; }
+        }
+
+        /// <summary>
+        /// Largest and smallest value of one quantity, each with the joint it was measured at.
+        /// </summary>
+        private sealed class JointRange
+        {
+            private double max;
+            private double min;
+            private CurveJoint maxJoint;
+            private CurveJoint minJoint;
+
+            public void Add(double value, CurveJoint joint)
+            {
+                // On equal values the earlier joint is kept. NaN replaces any number and is never
+                // replaced by one, so a joint that cannot be measured still shows.
+                if (maxJoint == null || value > max || double.IsNaN(value))
+                {
+                    max = value;
+                    maxJoint = joint;
+                }
+                if (minJoint == null || value < min || double.IsNaN(value))
+                {
+                    min = value;
+                    minJoint = joint;
+                }
+            }
+
+            public void AppendTo(StringBuilder builder, string name)
+            {
+                builder.AppendLine(name + "Max: " + Describe(max, maxJoint));
+                builder.AppendLine(name + "Min: " + Describe(min, minJoint));
+            }
+
+            private static string Describe(double value, CurveJoint joint)
+            {
+                return joint == null ? "none" : value + " at joint " + joint.FromIndex + " to " + joint.ToIndex;
+            }
+        }
+
         /// <summary>
         /// The cases are tried in order. Interface covariance lets one collection match more than
         /// one pattern, so the first match wins. Unknown element types give null.
@@ -138,6 +191,26 @@
             CopyCurvesToClipBoard(GetGeomAdaptorCurves(newCurves));
         }
 
+        /// <summary>
+        /// Copies the curves and adds a cross at every joint whose gap or tangent angle (radians,
+        /// to either side) is greater than its tolerance. If closed is set, the joint from the
+        /// last curve back to the first is checked as well.
+        /// </summary>
+        public static void CopyCurvesToClipBoardWithJointMarkers<T>(IEnumerable<T> curvesInput, double distanceTolerance, double angleTolerance, bool closed) where T : Common.ICurve
+        {
+            List<T> curves = curvesInput.ToList();
+            List<Common.ICurve> newCurves = new List<Common.ICurve>();
+            curves.ForEach(curve => newCurves.Add(curve));
+            foreach (CurveJoint joint in GetJoints(curves, closed))
+            {
+                if (joint.Distance > distanceTolerance || Math.Abs(joint.Angle) > angleTolerance)
+                {
+                    newCurves.AddRange(CreateJointMarker(curves[joint.FromIndex]));
+                }
+            }
+            CopyCurvesToClipBoard(GetGeomAdaptorCurves(newCurves));
+        }
+
         public static string CopyCurvesToString<T>(T curves) where T : IEnumerable<object>
         {
             return CopyCurvesToString(GetGeomAdaptorCurves(curves));
@@ -160,6 +233,28 @@
         }
 
 
+        private static List<Common.ICurve> CreateJointMarker(Common.ICurve curve)
+        {
+            Common.IPoint center = curve.EndPoint;
+            Axis axis = new Axis(center);
+            Common.IPoint armEnd(double angle)
+            {
+                Common.IVector dir = curve.EndDerivative.Tangent;
+                dir = dir.Normalize().Multiply(JointMarkerSize);
+                dir = dir.Rotate(axis.Direction, angle);
+                return center.Translate(dir);
+            }
+
+            // The two lines follow the diagonals of the end tangent, so the cross does not lie on
+            // top of the curve.
+            return new List<Common.ICurve>
+            {
+                new Line(armEnd(45 * Math.PI / 180), armEnd(-135 * Math.PI / 180)),
+                new Line(armEnd(135 * Math.PI / 180), armEnd(-45 * Math.PI / 180))
+            };
+        }
+
+
         private static string CopyCurvesToString(IEnumerable<global::GeomAdaptor.GeomAdaptor_Curve> curves)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -176,75 +271,88 @@
 
 
         /// <summary>
-        /// Expects at least one curve. Each line reports one joint as from-index, type name, gap
+        /// Without curves the result is empty. Each line reports one joint as from-index, type name, gap
         /// distance and signed angle, formatted G17 so the doubles round-trip.
         /// </summary>
         public static string GetAllCurveStatistics<T>(IEnumerable<T> curvesInput) where T : Common.ICurve
         {
             List<T> curves = curvesInput.ToList();
             StringBuilder builder = new StringBuilder();
-            void GetCurveStatistic(T curve0, T curve1, int i, int j)
-            {
-                double error_pointDistance = curve0.EndPoint.Distance(curve1.StartPoint);
-                double error_tangentialErrorRight = curve0.EndDerivative.Tangent.GetIntersectionAngle(curve1.StartDerivative.Tangent, new Vector(0, 0, 1));
-                string line = $"from: {i,3} {curve0.GetType().Name,12} to: {j,3} {curve1.GetType().Name,12} Distance: {error_pointDistance.ToString("G17"),22} Angle {error_tangentialErrorRight.ToString("G17"),22}";
+            // The loop is always closed here, so 3 curves give the joints 0→1, 1→2 and 2→0.
+            foreach (CurveJoint joint in GetJoints(curves, true))
+            {
+                string fromName = curves[joint.FromIndex].GetType().Name;
+                string toName = curves[joint.ToIndex].GetType().Name;
+                string line = $"from: {joint.FromIndex,3} {fromName,12} to: {joint.ToIndex,3} {toName,12} Distance: {joint.Distance.ToString("G17"),22} Angle {joint.Angle.ToString("G17"),22}";
                 builder.AppendLine(line);
             }
-            for (int i = 0; i < curves.Count - 1; i++)
-            {
+            return builder.ToString();
+        }
+
+        
+        /// <summary>
+        /// Only open joints are counted here, with no wrap-around.
+        /// </summary>
+        public static string GetCurveStatistics<T>(IEnumerable<T> curvesInput) where T:Common.ICurve
+        {
+            return GetCurveStatistics(curvesInput, false);
+        }
+
+
+        /// <summary>
+        /// Prints the extremes of gap, right angle and left angle, each with its joint, or "none"
+        /// if no joint contributed. If closed is set, the joint from the last curve back to the
+        /// first is counted as well.
+        /// </summary>
+        public static string GetCurveStatistics<T>(IEnumerable<T> curvesInput, bool closed) where T:Common.ICurve
+        {
+            JointRange distances = new JointRange();
+            JointRange rightAngles = new JointRange();
+            JointRange leftAngles = new JointRange();
+            List<T> curves = curvesInput.ToList();
+            foreach (CurveJoint joint in GetJoints(curves, closed))
+            {
+                distances.Add(joint.Distance, joint);
+                // Positive angles are counted as right, zero and negative angles as left. Left
+                // angles are stored by size, so the maximum is the sharpest turn on both sides.
+                if (joint.Angle > 0)
+                {
+                    rightAngles.Add(joint.Angle, joint);
+                }
+                else
+                {
+                    leftAngles.Add(Math.Abs(joint.Angle), joint);
+                }
+            }
+            StringBuilder builder = new StringBuilder();
+            distances.AppendTo(builder, "errorPointDistance");
+            rightAngles.AppendTo(builder, "errorTangentialErrorRight");
+            leftAngles.AppendTo(builder, "errorTangentialErrorLeft");
+            return builder.ToString();
+        }
+
+
+        private static List<CurveJoint> GetJoints<T>(List<T> curves, bool closed) where T : Common.ICurve
+        {
+            List<CurveJoint> joints = new List<CurveJoint>();
+            // A closed list has one joint per curve, an open one has one fewer. An empty list has
+            // none in either case.
+            int jointCount = closed ? curves.Count : curves.Count - 1;
+            for (int i = 0; i < jointCount; i++)
+            {
+                int j = (i + 1) % curves.Count;
                 T curve0 = curves[i];
-                T curve1 = curves[i + 1];
-                GetCurveStatistic(curve0, curve1, i, i + 1);
-            }
-            // Closes the loop from the last curve back to the first, so 3 curves give the joints
-            // 0→1, 1→2 and 2→0.
-            GetCurveStatistic(curves[curves.Count - 1], curves[0], curves.Count - 1, 0);
-            return builder.ToString();
-        }
-
-        
-        /// <summary>
-        /// Only open joints are counted here, with no wrap-around. With fewer than two curves the
-        /// initial values are printed unchanged, for example Infinity for the minimum distance.
-        /// </summary>
-        public static string GetCurveStatistics<T>(IEnumerable<T> curvesInput) where T:Common.ICurve
-        {
-            double errorPointDistanceMax = 0.0;
-            double errorPointDistanceMin = double.PositiveInfinity;
-            double errorTangentialErrorRightMax = 0.0;
-            double errorTangentialErrorRightMin = Math.PI;
-            double errorTangentialErrorLeftMax = 0;
-            double errorTangentialErrorLeftMin = Math.PI;
-            List<T> curves = curvesInput.ToList();
-            for (int i = 0; i < curves.Count - 1; i++)
-            {
-                T curve0 = curves[i];
-                T curve1 = curves[i + 1];
-                double error_pointDistance = curve0.EndPoint.Distance(curve1.StartPoint);
-                // The angle is signed about +Z. Positive values are counted as right, zero and
-                // negative values as left.
-                double error_tangentialError = curve0.EndDerivative.Tangent.GetIntersectionAngle(curve1.StartDerivative.Tangent, new Vector(0, 0, 1));
-                errorPointDistanceMax = Math.Max(errorPointDistanceMax, error_pointDistance);
-                errorPointDistanceMin = Math.Min(errorPointDistanceMin, error_pointDistance);
-                if (error_tangentialError > 0)
-                {
-                    errorTangentialErrorRightMax = Math.Max(errorTangentialErrorRightMax, error_tangentialError);
-                    errorTangentialErrorRightMin = Math.Min(errorTangentialErrorRightMin, error_tangentialError);
-                }
-                else
-                {
-                    errorTangentialErrorLeftMax = Math.Max(errorTangentialErrorLeftMax, error_tangentialError);
-                    errorTangentialErrorLeftMin = Math.Min(errorTangentialErrorLeftMin, error_tangentialError);
-                }
-            }
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine("errorPointDistanceMax: " + errorPointDistanceMax);
-            builder.AppendLine("errorPointDistanceMin: " + errorPointDistanceMin);
-            builder.AppendLine("errorTangentialErrorRightMax: " + errorTangentialErrorRightMax);
-            builder.AppendLine("errorTangentialErrorRightMin: " + errorTangentialErrorRightMin);
-            builder.AppendLine("errorTangentialErrorLeftMax: " + errorTangentialErrorLeftMax);
-            builder.AppendLine("errorTangentialErrorLeftMin: " + errorTangentialErrorLeftMin);
-            return builder.ToString();
+                T curve1 = curves[j];
+                joints.Add(new CurveJoint
+                {
+                    FromIndex = i,
+                    ToIndex = j,
+                    Distance = curve0.EndPoint.Distance(curve1.StartPoint),
+                    // The angle is signed about +Z.
+                    Angle = curve0.EndDerivative.Tangent.GetIntersectionAngle(curve1.StartDerivative.Tangent, new Vector(0, 0, 1))
+                });
+            }
+            return joints;
         }
 
 
